When a user leaves the topology tab of a control unit, the selection manager keeps that control unit's adapter selected, although nothing on screen belongs to it any more. The tab should give up its selection when it is hidden, so that later readers do not work on a control unit the user has left. A selection made meanwhile for another device must survive.

Showing the tab calls SelectDQAdapter with the device id, and the view model is then built from selectionManager.SelectedDQAdapter. Hiding it only calls SizerModuleHelper.HandleOnHide(viewModel), and nothing in OnHideViewModel touches the selection. Unless the helper resets it, which its name and single argument make unlikely, the selection manager goes on pointing at a control unit whose tab is gone. Selecting is this module's own act, so undoing it belongs here as well.

The simplest answer would be an unconditional SelectDQAdapter(null) on hide, but that is too blunt. ControlUnitModuleProvider holds one DriveCliqAtCuModule in a field, so the same instance probably serves several control units in turn, and I cannot assume that the old view model is always hidden before the next one is shown. I therefore remember two things: the view model shown last and the adapter read right after the select call. The selection is released only if the view model being hidden is the remembered one and the manager still holds the remembered adapter. I keep the adapter as a plain object, because reference identity is all I need from it.

Take a device with id "cu-1" whose adapter is A. Today, after show and hide, SelectedDQAdapter is still A as far as this module is concerned. With the new code the hide finds its own view model and A still selected, and calls SelectDQAdapter(null). Now take "cu-1" shown, then "cu-2" with adapter B, and only then the hide for "cu-1". The view model does not match the remembered one, so the method returns early and B stays selected. The later hide of the "cu-2" view model releases B.

Order matters in two spots. The release comes after HandleOnHide, since that handling may still need the selection. The fields are filled only after Initialize has returned, so a failing Initialize leaves no half-recorded state; in that case the selection stays as it is today. If no adapter was selected, there is nothing to release and the manager is not called. If something else has selected a different adapter while the tab was open, that choice is left alone. Both fields are cleared on a matching hide, so the module does not keep a hidden view model alive.

Some assumptions still have to be checked: that the resolver hands out the same selection manager each time, that SelectedDQAdapter returns the same object between selections, and that a null id really means no selection. The show path can already pass null through device?.Id, so the call itself is nothing new. I also want to confirm that no other screen relies on the leftover selection. Tests should pin down the plain show and hide, the late hide after a second show, a foreign selection made in between, and that HandleOnHide runs before the release.

@@ -39,9 +39,36 @@
 
         public override string Category => DeviceModuleTypes.ConfigurationType;
 
+        // The view model shown last and the adapter this module selected for it. Both are null
+        // while no view model is shown.
+        private INotifyPropertyChanged _shownViewModel;
+        private object _shownAdapter;
+
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
             SizerModuleHelper.HandleOnHide(viewModel);
+            // Released last, because the hide handling may still need the selection.
+            ReleaseSelection(viewModel);
+        }
+
+        private void ReleaseSelection(INotifyPropertyChanged viewModel)
+        {
+            // The view model of another device may already have been shown; its selection stays.
+            if (!ReferenceEquals(viewModel, _shownViewModel))
+            {
+                return;
+            }
+
+            var adapter = _shownAdapter;
+            _shownViewModel = null;
+            _shownAdapter = null;
+
+            var selectionManager = Resolver.Resolve<IDriveCliqSelectionManager>();
+            // An adapter selected elsewhere in the meantime is left alone.
+            if (adapter != null && ReferenceEquals(selectionManager.SelectedDQAdapter, adapter))
+            {
+                selectionManager.SelectDQAdapter(null);
+            }
         }
 
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
@@ -51,6 +78,7 @@
             // receives selectionManager.SelectedDQAdapter as read after this call. A null device
             // passes a null id.
             selectionManager.SelectDQAdapter(device?.Id);
+            var shownAdapter = selectionManager.SelectedDQAdapter;
             var dqController = Resolver.Resolve<IDriveCliqController>();
             var topologyController = Resolver.Resolve<ITopologyController>();
             var suitabilityDetailsController = Resolver.Resolve<ISuitabilityDetailsController>();
@@ -80,6 +108,10 @@
 
             viewModel.Initialize();
 
+            // Remembered so that hiding this view model can release the selection again.
+            _shownViewModel = viewModel;
+            _shownAdapter = shownAdapter;
+
             return viewModel;
         }
     }
